Closing or adding playlist tabs leaves the tab state inconsistent. The list of "other playlists" is only rebuilt when the selection changes. A closed tab therefore stays in it, and a new tab is missing from it, until the user clicks another tab. Closing the selected tab is worse: nothing else gets selected, and the track list keeps showing the disposed playlist's tracks. When a tab is closed or added, the other-playlists list should update at once. When the selected tab is closed, a neighbouring tab should become selected so the view always shows a live playlist.

Today, apart from the empty collection the constructor creates, `AvailablePlaylists` is built in one place only. The `SelectedPlaylist` setter builds it when a non-null playlist is selected, as a fresh `ObservableCollection` of every tab except the selected one. The setter's own comment admits the gap: tabs added or closed later appear only after the next selection change. `ExecuteAddTab` adds a tab to `PlaylistCollection.Playlists` and stops there. `ExecuteCloseTab` removes and disposes a tab and also stops there. Neither one touches the snapshot, so any view bound to it goes stale.

The selection is the second problem. `ExecuteCloseTab` never looks at `SelectedPlaylist`. If the user closes the tab that is selected, `_selectedPlaylist` still references the removed and disposed playlist. `Tracks` still points at that playlist's collection, and `Tracks_CollectionChanged` stays subscribed to it. The view then shows tracks of a tab that no longer exists, and nothing moves the selection elsewhere.

I want the snapshot rebuilt after each tab command, and I want the closed-selected case to pick a neighbour. The snapshot construction is the same expression in every case, so I move it into a small private helper. The `SelectedPlaylist` setter calls it in place of its inline expression, and the add and close paths call it after they change `Playlists`. I could update the existing `AvailablePlaylists` collection in place with Add and Remove. Every other path replaces it wholesale, though, and the property setter already raises `PropertyChanged`, so replacing it keeps one rule: the list is always tabs minus the selected one, in tab order. It also avoids any mismatch between in-place edits and the ordering that `Except` produces.

For the neighbour, I take the tab's position before removal by copying `Playlists` into a list and calling `IndexOf`. This uses only `Count`, `Remove` and enumeration on the collection, which the file already relies on, plus LINQ. After removal, I select the tab now at that position, clamped to the last index. With tabs A, B and C and B selected, closing B gives index 1 and leaves A and C, so C becomes selected and the snapshot becomes A. Closing C while it is selected gives index 2 and leaves A and B, and the clamp picks B. Under the present code, both cases leave the disposed tab selected, and `AvailablePlaylists` still holds A and C or A and B.

The order inside `ExecuteCloseTab` matters. The tab is removed first, then the selection moves, then the tab is disposed. Selecting the neighbour runs the `Tracks` setter, which unsubscribes `Tracks_CollectionChanged` from the closing tab's list before `Dispose` runs. It also recomputes `ShowDropFilesLabel` for the new tab. Selecting the neighbour already rebuilds the snapshot, so the explicit rebuild only runs in the branch where some other tab stays selected, or where no tab is left. That avoids raising the property twice. Closing a non-selected tab now just drops it from the snapshot. For example, with A selected and B and C listed, closing C leaves the snapshot holding B only.

The command's `CanExecuteCloseTab` keeps at least one tab, but `Execute` can still be called directly, so I handle an empty collection as well. In that case I clear the selection and point `Tracks` at a new, empty collection, so nothing references the disposed tab's tracks. Because `SelectedPlaylist` is null by then, the `Tracks` setter computes `ShowDropFilesLabel` as false. The snapshot is then rebuilt to an empty list. If the closed tab is not found at all, `IndexOf` gives -1. I clamp the low end to 0 so the first remaining tab is picked rather than throwing.

`ExecuteAddTab` keeps its behaviour of not selecting the new tab. The new tab simply appears in the snapshot immediately. One small change follows from the helper: `Except(new[]{null})` drops nothing, so if a tab is added while no playlist is selected, the snapshot lists every tab. Before, it kept whatever the last selection produced. Normally a playlist is always selected, because `CreateBasicPlaylist` selects the basic tab and loading probably selects the first one, so this case should be rare. The result is also the natural reading of "tabs other than the selected one". The `SelectedPlaylist` setter still keeps the previous `Tracks` and `AvailablePlaylists` when assigned null, so its summary stays true.

Several comments need correcting. The header comment has to say that the tab commands rebuild `AvailablePlaylists` and that closing the selected tab moves the selection. The setter's remark about tabs appearing only after the next selection change becomes false and gets rewritten. The add-tab comment gains a note that the new tab is listed right away. `PlaylistPlaying` is left alone: stopping the player for the playing tab is unchanged, and that branch runs before any of the new logic.

A test should pin down the new behaviour. After adding a tab, `AvailablePlaylists` should contain it without any selection change. After closing a non-selected tab, the snapshot should no longer contain it. The existing playlist test probably already leans this way: it adds a tab, closes the third one and expects only the first in `AvailablePlaylists`. Another case should close the selected middle tab of three and assert that the following tab becomes `SelectedPlaylist`, that `Tracks` is that tab's collection, and that the snapshot holds the remaining tab. Closing the selected last tab should select the one before it. Finally, calling `Execute` directly on the only tab should leave `SelectedPlaylist` null, `Tracks` empty and `AvailablePlaylists` empty.

@@ -4,9 +4,11 @@
  * when it changes. Selecting a playlist points Tracks at that playlist's own collection and
  * rebuilds AvailablePlaylists from the other tabs. The Tracks setter then moves its
  * CollectionChanged subscription to the new list, so ShowDropFilesLabel follows whichever list is
- * shown. The add and close tab commands edit PlaylistCollection.Playlists, and closing the tab
- * that is playing resets its active track and stops the player singleton. Disposal disposes and
- * clears whatever tracks Tracks points at.
+ * shown. The add and close tab commands edit PlaylistCollection.Playlists and rebuild
+ * AvailablePlaylists, so it never lists a closed tab or misses a new one. Closing the tab that is
+ * playing resets its active track and stops the player singleton, and closing the selected tab
+ * moves the selection to a neighbouring tab. Disposal disposes and clears whatever tracks Tracks
+ * points at.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -125,14 +127,50 @@
                     MediaPlayer.Instance.Stop();
                 }
 
+                // The tab's position is taken before removal so the selection can move to the
+                // tab that takes its place, or to the new last tab when it was the last one.
+                var wasSelected = playlist == SelectedPlaylist;
+                var index = PlaylistCollection.Playlists.ToList().IndexOf(playlist);
+
                 // The tab is removed before it is disposed, and disposal detaches its
                 // dirty-marking handler and its folder watcher.
                 PlaylistCollection.Playlists.Remove(playlist);
 
+                if (wasSelected)
+                {
+                    // Selecting another tab also rebuilds AvailablePlaylists and moves the
+                    // Tracks handler off the closing tab before it is disposed.
+                    SelectNeighbourOf(index);
+                }
+                else
+                {
+                    // Drops the closed tab from the other-tabs list while the selection stays.
+                    RefreshAvailablePlaylists();
+                }
+
                 playlist.Dispose();
             }
         }
 
+        /// <summary>
+        /// Selects the tab now at the closed tab's position, or the last tab when the closed one
+        /// was last. With tabs A, B and C and B closed, C is selected; closing C selects B. When
+        /// no tab is left, the selection is cleared and Tracks points at a new, empty list.
+        /// </summary>
+        private void SelectNeighbourOf(int index)
+        {
+            var remaining = PlaylistCollection.Playlists.ToList();
+            if (remaining.Count == 0)
+            {
+                SelectedPlaylist = null;
+                Tracks = new ObservableCollection<TrackViewModel>();
+                RefreshAvailablePlaylists();
+                return;
+            }
+
+            SelectedPlaylist = remaining[Math.Max(0, Math.Min(index, remaining.Count - 1))];
+        }
+
         private bool CanExecuteAddTab(object obj)
         {
             return true;
@@ -141,8 +179,10 @@
         private void ExecuteAddTab(object obj)
         {
             // Each new tab gets a fresh GUID string as its Id. Setting TabName to "New Playlist"
-            // marks Owner.Owner dirty, but the new tab is not selected.
+            // marks Owner.Owner dirty, but the new tab is not selected. It is listed among the
+            // other tabs right away.
             PlaylistCollection.Playlists.Add(new PlaylistViewModel(PlaylistCollection, Guid.NewGuid().ToString()){TabName = "New Playlist"});
+            RefreshAvailablePlaylists();
         }
 
         public RelayCommand AddTabCommand { get; set; }
@@ -168,13 +208,22 @@
                 {
                     Tracks = _selectedPlaylist.Tracks;
                     // Builds a new snapshot of the other tabs: with tabs A, B and C and B
-                    // selected, it holds A and C. Tabs added or closed later appear only after the
-                    // next selection change.
-                    AvailablePlaylists = new ObservableCollection<PlaylistViewModel>(PlaylistCollection.Playlists.Except(new[]{_selectedPlaylist}));
-                }
-
-                RaisePropertyChanged();
-            }
+                    // selected, it holds A and C. The tab commands rebuild it as well, so tabs
+                    // added or closed later show up without a selection change.
+                    RefreshAvailablePlaylists();
+                }
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot of tabs other than the selected one, in tab order. With no
+        /// selection every tab is listed.
+        /// </summary>
+        private void RefreshAvailablePlaylists()
+        {
+            AvailablePlaylists = new ObservableCollection<PlaylistViewModel>(PlaylistCollection.Playlists.Except(new[]{_selectedPlaylist}));
         }
 
         public PlaylistViewModel PlaylistPlaying { get; set; }
